Callers that let a user enter a ramp slope, such as a method editor, have no way to learn the largest slope a step accepts right now. The only option is to set the value and catch the SlopeException, then dig the number out of its message. The limit depends on the direction of the ramp and, when cooling, on the target temperature. Each MStep should expose the current maximum as a read-only property, MaxSlope, so an editor can show the bound or cap the input up front. The existing checks must keep their messages and behaviour.

MStep decides the largest allowed slope in five places, each written out in full. The constructor, the two plateau change handlers, FixPrePlateaus and the Slope setter all repeat the same rule. When the target plateau temperature is at or above the starting temperature, the step is heating and the cap is _stepLimits.GetMaxHeatingSlope(). Otherwise it is cooling, and the cap is _stepLimits.GetMaxCoolingSlope(Plateau.Temperature). The value is only ever compared against a candidate slope and printed into an exception message. It is never handed back to anyone.

So a caller that wants the bound has to guess the direction itself and call StepLimits directly. That means knowing that the heating check uses >= and that the cooling cap takes the target temperature, not the start. The other route is to set Slope and catch SlopeException. That works, but it is clumsy for input validation, and it raises PlateauTimeOnChanged on success. The program constructs and listens to MStep instances, so that event has real subscribers.

The feature I want is a public read-only MaxSlope on MStep. It returns the cap that the Slope setter would apply at this moment. Its value has to match the setter's check exactly, or the property becomes a source of bugs. That pushes me to compute the rule in one place.

I will add a private GetMaxSlope(double preTemperature) that applies the heating/cooling rule against the current Plateau.Temperature. I will also add a private CheckSlope(double slope, double preTemperature) that calls it and throws. MaxSlope returns GetMaxSlope(PrePlateau.Temperature). The two plateau handlers and the Slope setter pass PrePlateau.Temperature to CheckSlope. FixPrePlateaus passes the incoming prePlateau.Temperature, since it has to judge direction against the replacement, not the current pre-plateau.

CheckSlope has to reproduce the exceptions exactly. The inner ArgumentException keeps the parameter name "Slope" and the text "Heating slope value higher than max: {0}" or "Cooling slope value higher than max: {0}". The text is chosen by the same Plateau.Temperature >= preTemperature test. The outer SlopeException keeps the "Step {0}:\n{1}" prefix with Number. The formatted maximum is the value just compared against. Before, the limit was fetched a second time for the message, which should give the same number.

One edge case is NaN. The old comparisons were plain >, so a NaN slope never threw. CheckSlope uses the same > against the computed maximum, so that stays as it was. Where the check sits relative to other work also stays the same. In the handlers it comes before PlateauTimeOnChanged and the base call. In the setter it comes before base.Slope. In FixPrePlateaus it comes before CalcShoot and base.FixPrePlateaus.

I am deliberately leaving the constructor's check alone. It uses the stepLimits and plateauTemperature arguments rather than _stepLimits. It also calls Dispose() before it reads Number to build the message. Routing it through CheckSlope would read Number before disposal. Disposal may well change what Number reports, so the message could change. It would also rely on _stepLimits already being set by the base constructor, which is probably true but not something I want to lean on here. Keeping that block as it is preserves the message. It uses the same rule, so MaxSlope still agrees with what the constructor accepted.

I considered returning a nullable or a separate "is heating" flag alongside the maximum. An editor mostly needs the number, though, and the direction follows from the two temperatures it already shows. I also thought about a bool method that tests a candidate slope. It adds little over comparing against MaxSlope, and it would be easy to get out of step with the setter's exception path. One property is the smallest thing that meets the need.

Here is an example. The heating maximum is 3.0, the plateau is at 95 and the pre-plateau at 60. Today the only way to see the limit is to assign 3.5 to Slope and read "Step n:\nHeating slope value higher than max: 3". With the change, MaxSlope returns 3.0, and assigning 3.5 still throws the same SlopeException with the same text. Now move the pre-plateau to 98, above the target. MaxSlope switches to GetMaxCoolingSlope(95), the cap the pre-plateau handler enforces. If that cap is below the current slope, the handler throws with the "Cooling slope value higher than max" message, as before.

MaxSlope reads PrePlateau.Temperature without a null check, the same way the Slope setter and both handlers do. A step whose PrePlateau is null would already fail on any slope assignment, so the property behaves no worse. It is not a new failure mode. After a limit change that StepLimits_LimitsChanged cancels, MaxSlope reads whatever _stepLimits holds at that point. That is probably the restored limits, which is still the bound the setter enforces.

The file header describes the class's validation behaviour, so I will add a sentence there saying the current maximum is exposed as MaxSlope. I will also document the two private helpers with the same heating/cooling wording the handlers' comments use. The comment in the Slope setter about direction and value still holds word for word. The FixPrePlateaus summary about taking direction from the argument also stays true, because the argument is what now gets passed to CheckSlope.

Tests should pin down a few things. MaxSlope must equal GetMaxHeatingSlope() when the plateau equals the pre-plateau, which confirms that the >= boundary counts as heating. It must equal GetMaxCoolingSlope(Plateau.Temperature) when the pre-plateau is higher. Setting Slope to exactly MaxSlope has to succeed, and setting it to anything larger has to throw SlopeException with unchanged inner and outer messages. FixPrePlateaus with a replacement that flips the direction must throw the cooling message when the current slope exceeds the cooling cap. The existing constructor rejection test should keep passing untouched.

@@ -4,7 +4,8 @@
  * pre-plateau counts as heating; below it, the cooling maximum depends on the target temperature.
  * Each change to slope, plateaus or limits re-checks the maximum, throwing SlopeException, and
  * raises PlateauTimeOnChanged. The PlateauTime setter also lets a subscriber cancel a change,
- * which is then undone and rethrown.
+ * which is then undone and rethrown. The maximum that applies right now is exposed as MaxSlope,
+ * so callers can read it before setting a slope instead of probing the setter.
  */
 using System;
 using MECore.Methods;
@@ -81,24 +82,42 @@
         #region Non-public section
 
         /// <summary>
+        /// Maximum slope for a ramp from preTemperature to the plateau: the heating maximum when the
+        /// plateau is at or above preTemperature, otherwise the cooling maximum at the plateau temperature.
+        /// </summary>
+        private double GetMaxSlope(double preTemperature)
+        {
+            if (Plateau.Temperature >= preTemperature)
+            {
+                return _stepLimits.GetMaxHeatingSlope();
+            }
+            return _stepLimits.GetMaxCoolingSlope(Plateau.Temperature);
+        }
+
+        /// <summary>
+        /// Throws SlopeException when slope exceeds GetMaxSlope(preTemperature). The message names
+        /// heating or cooling to match the direction of the ramp.
+        /// </summary>
+        private void CheckSlope(double slope, double preTemperature)
+        {
+            double maxSlope = GetMaxSlope(preTemperature);
+            if (slope > maxSlope)
+            {
+                string format = Plateau.Temperature >= preTemperature
+                    ? "Heating slope value higher than max: {0}"
+                    : "Cooling slope value higher than max: {0}";
+                ArgumentException prevSlopeException = new ArgumentException(string.Format(format, maxSlope), "Slope");
+                throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
+            }
+        }
+
+        /// <summary>
         /// Re-validates the current slope for the new direction and target before the base handler
         /// runs, so a violating change throws before base sees it.
         /// </summary>
         protected override void Plateau_OnValueChanged(object sender, PTEventargs e)
         {
-            if (Plateau.Temperature >= PrePlateau.Temperature)
-            {
-                if (Slope > _stepLimits.GetMaxHeatingSlope())
-                {
-                    ArgumentException prevSlopeException = new ArgumentException(string.Format("Heating slope value higher than max: {0}", _stepLimits.GetMaxHeatingSlope()), "Slope");
-                    throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-                }
-            }
-            else if (Slope > _stepLimits.GetMaxCoolingSlope(Plateau.Temperature))
-            {
-                ArgumentException prevSlopeException = new ArgumentException(string.Format("Cooling slope value higher than max: {0}", _stepLimits.GetMaxCoolingSlope(Plateau.Temperature)), "Slope");
-                throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-            }
+            CheckSlope(Slope, PrePlateau.Temperature);
             PlateauTimeOnChanged?.Invoke(this, null);
             base.Plateau_OnValueChanged(sender, e);
         }
@@ -109,19 +128,7 @@
         /// </summary>
         protected override void PrePlateau_OnValueChanged(object sender, PTEventargs e)
         {
-            if (Plateau.Temperature >= PrePlateau.Temperature)
-            {
-                if (Slope > _stepLimits.GetMaxHeatingSlope())
-                {
-                    ArgumentException prevSlopeException = new ArgumentException(string.Format("Heating slope value higher than max: {0}", _stepLimits.GetMaxHeatingSlope()), "Slope");
-                    throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-                }
-            }
-            else if (Slope > _stepLimits.GetMaxCoolingSlope(Plateau.Temperature))
-            {
-                ArgumentException prevSlopeException = new ArgumentException(string.Format("Cooling slope value higher than max: {0}", _stepLimits.GetMaxCoolingSlope(Plateau.Temperature)), "Slope");
-                throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-            }
+            CheckSlope(Slope, PrePlateau.Temperature);
             PlateauTimeOnChanged?.Invoke(this, null);
             base.PrePlateau_OnValueChanged(sender, e);
         }
@@ -133,19 +140,7 @@
         /// </summary>
         internal override void FixPrePlateaus(Plateau prePlateau)
         {
-            if (Plateau.Temperature >= prePlateau.Temperature)
-            {
-                if (Slope > _stepLimits.GetMaxHeatingSlope())
-                {
-                    ArgumentException prevSlopeException = new ArgumentException(string.Format("Heating slope value higher than max: {0}", _stepLimits.GetMaxHeatingSlope()), "Slope");
-                    throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-                }
-            }
-            else if (Slope > _stepLimits.GetMaxCoolingSlope(Plateau.Temperature))
-            {
-                ArgumentException prevSlopeException = new ArgumentException(string.Format("Cooling slope value higher than max: {0}", _stepLimits.GetMaxCoolingSlope(Plateau.Temperature)), "Slope");
-                throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-            }
+            CheckSlope(Slope, prePlateau.Temperature);
             CalcShoot(Plateau.Temperature, prePlateau.Temperature, Slope, false);
             base.FixPrePlateaus(prePlateau);
         }
@@ -159,6 +154,18 @@
         /// PlateauTime setter also raises it with args a subscriber can cancel.
         /// </summary>
         internal event EventHandler<PlateauTimeOnChangedEventArgs> PlateauTimeOnChanged;
+
+        ///<value>
+        ///The highest slope the Slope setter currently accepts: the heating maximum when the plateau is at or above
+        ///the pre-plateau, otherwise the cooling maximum at the plateau temperature. Given in Celsius per second.
+        ///</value>
+        public double MaxSlope
+        {
+            get
+            {
+                return GetMaxSlope(PrePlateau.Temperature);
+            }
+        }
 
         ///<value>The heating/cooling slope. Given in Celsius per second</value>
         ///<exception cref="MECore.SlopeException"></exception>
@@ -172,19 +179,7 @@
             {
                 // The direction comes from the current plateaus, while the maximum is compared
                 // with the new value; nothing is stored on failure.
-                if (Plateau.Temperature >= PrePlateau.Temperature)
-                {
-                    if (value > _stepLimits.GetMaxHeatingSlope())
-                    {
-                        ArgumentException prevSlopeException = new ArgumentException(string.Format("Heating slope value higher than max: {0}", _stepLimits.GetMaxHeatingSlope()), "Slope");
-                        throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-                    }
-                }
-                else if (value > _stepLimits.GetMaxCoolingSlope(Plateau.Temperature))
-                {
-                    ArgumentException prevSlopeException = new ArgumentException(string.Format("Cooling slope value higher than max: {0}", _stepLimits.GetMaxCoolingSlope(Plateau.Temperature)), "Slope");
-                    throw new SlopeException(string.Format("Step {0}:\n{1}", Number, prevSlopeException.Message), prevSlopeException);
-                }
+                CheckSlope(value, PrePlateau.Temperature);
                 base.Slope = value;
                 PlateauTimeOnChanged?.Invoke(this, null);
             }
